When a battle test waits for something on the field, such as the peasants taking losses, and it never happens, the wait quietly hands back the last dump and the test goes on. The escape test can then run with an army that has lost nothing, and the resurrect check fails as if the spell were broken. A wait that runs out should fail the test on the spot, and the failure should say what was awaited, for how long, which peasants, archers and trolls stood where and in what number, and which battle dialogs were open. Cover this with a test.

WaitFor in Session runs a wait and a dump in a loop, breaks when the condition holds, and otherwise leaves the loop once t reaches seconds. Both ways out end at the same return dump. The caller gets a string either way and has no sign of whether the condition was met. The comment says as much: it returns the last dump. The two callers in the battle tests don't check, so a wait that comes to nothing is treated as a wait that succeeded.

The escape test shows the worse effect. It waits up to 10 seconds for the first nongmin unit to drop below 8, then reads left from the returned dump and asserts only that left is above 0. If the fight takes no losses in that time, left is 8, the assertion holds, and the test goes on to tap ESCAPE with a whole army. The comment above says the escape comes after some losses, yet nothing enforces it. Whatever is later compared with left probably matches just as well for a full army, so the test can stay green without ever touching the case it is about.

The resurrect step fails loudly, but in the wrong place. It waits for the jumo unit to fall below 10, takes that count, casts the spell and asserts that the new count is greater. With the wait unmet, trolls.Count is 10, the spell has nobody to bring back, and the assertion fails on a count that did not grow. Whoever reads that looks at the spell, while the actual event is that the trolls were never hurt.

I could add an assertion after each call, for example that left is below 8. That repeats the condition at every caller, and the next one can forget it again. I could also return null or a flag on a timeout, but then each caller still has to remember to look. The wait itself knows whether it was met, so that is where the failure belongs. A met variable drives the loop, and Assert.True(met, message) follows it. The dump that met the condition is still what comes back, so a caller whose wait succeeds gets the same string as today.

A bare failure from a shared helper would say little, so WaitFor takes a first argument that names in words what is awaited. Session is a nested private helper class, so the signature can change with its callers in the same file, and I make the argument required rather than optional: a wait without a name would bring back the vague message. The two present callers pass losses of the trolls and losses of the peasants.

The message should also show how the field stood. Units already turns a dump into bodies and counts for one class, so a small Field helper can call it for the peasants, archers and trolls, order the result from left to right and write each as name, number and place. It also lists any battle dialogs found in the dump, because an open pause or an already finished battle is the likeliest reason for nothing to change. The limit is that only those three classes are listed. A test that waits on another creature needs its name added to the array, and the comment there says so.

Take the trolls with values. Today, if the unit still shows 10 after 10 seconds, WaitFor returns that dump, and the test stops later at the comparison of two counts, with no hint of the wait. With the new lines the test stops inside WaitFor with a message that begins "waited 10 s for losses of the trolls; units:" and includes an entry of the form "jumo 10 at (x,y)". For the peasants at 8, today left becomes 8 and the check above 0 passes. Under the new lines the escape is never tapped, and the message carries the entry for nongmin 8.

Some edges stay as they are. The condition is still evaluated before the time is checked again, so something that becomes true on the last step counts as met. Conditions that call Single or First on a troop that has vanished still throw their own exception from inside the loop; that already fails the test at the right spot, so I leave it. If no listed unit or no dialog is in the dump, Field writes none in that position, which keeps the message readable. Numbers are formatted with the invariant culture, as the wait command already is.

The behaviour of the wait needs a test of its own, since a helper that forgets to fail is exactly the fault here. A paused battle is a good stage for it: with the pause dialog open the fight should stand still, so waiting for losses cannot succeed, and no random outcome is involved. The test first waits for the pause dialog and checks that the returned dump contains it, which pins the successful path.

Then it waits one second for the leftmost nongmin unit to fall below its present count and expects an xunit exception. I use ThrowsAny with XunitException, so the test does not depend on which assertion type does the failing. The message has to contain the awaited thing, the peasants' count taken from the dump rather than a fixed 8, since the first second of fighting may already have cost some, and the name of the pause dialog. Finally, the session's output must hold no game exception.

@@ -74,6 +74,19 @@
 			return units.OrderBy(u => u.Body[0]).ToList();
 		}
 
+		// the creatures listed in the message of a failed wait; a test that waits for another one adds its class here
+		static readonly string[] Creatures = { "nongmin", "gongjianshou", "jumo" };
+
+		// the battlefield in one line: the units left to right (class, number, centre) and the open battle dialogs
+		static string Field(string dump)
+		{
+			var units = Creatures.SelectMany(name => Units(dump, name).Select(unit => new { name, unit }))
+				.OrderBy(p => p.unit.Body[0])
+				.Select(p => string.Format(CultureInfo.InvariantCulture, "{0} {1} at ({2},{3})", p.name, p.unit.Count, p.unit.Body[0], p.unit.Body[1]));
+			var dialogs = Regex.Matches(dump, "Battle\\w+Dialog ").Select(m => m.Value.Trim()).Distinct();
+			return "units: " + string.Join(", ", units.DefaultIfEmpty("none")) + "; dialogs: " + string.Join(", ", dialogs.DefaultIfEmpty("none"));
+		}
+
 		// the mana left: the last number of the spell bar
 		static int Mana(string dump)
 		{
@@ -126,16 +139,17 @@
 				return output.ToString();
 			}
 
-			// runs `wait step` and a dump until the dump satisfies the condition (at most `seconds`); returns the last dump
-			public string WaitFor(Func<string, bool> condition, float seconds, float step = 0.25f)
+			// runs `wait step` and a dump until the dump satisfies the condition; returns that dump.
+			// After `seconds` without it the test fails, telling what was awaited and how the field stands
+			public string WaitFor(string what, Func<string, bool> condition, float seconds, float step = 0.25f)
 			{
 				string dump = "";
-				for (float t = 0; t < seconds; t += step) {
+				bool met = false;
+				for (float t = 0; t < seconds && !met; t += step) {
 					dump = Last(Run(string.Format(CultureInfo.InvariantCulture, "wait {0}", step), "dump"));
-					if (condition(dump)) {
-						break;
-					}
-				}
+					met = condition(dump);
+				}
+				Assert.True(met, string.Format(CultureInfo.InvariantCulture, "waited {0} s for {1}; {2}", seconds, what, Field(dump)));
 				return dump;
 			}
 
@@ -257,7 +271,7 @@
 					Assert.Equal(5, Mana(dump));
 
 					// resurrect: once the trolls have lost some, the fallen come back
-					dump = session.WaitFor(d => Units(d, "jumo").Single().Count < 10, 10);
+					dump = session.WaitFor("losses of the trolls", d => Units(d, "jumo").Single().Count < 10, 10);
 					trolls = Units(dump, "jumo").Single();
 					dump = Last(session.Run("wait 1", "tap resurrect", Tap(trolls.Body), "wait 1.5", "dump"));
 					Assert.True(Units(dump, "jumo").Single().Count > trolls.Count);
@@ -327,13 +341,37 @@
 					Assert.NotEqual(peasants.Body, Units(dump, "nongmin").First().Body);
 
 					// ESCAPE after some losses: back on the map with what is left
-					dump = session.WaitFor(d => Units(d, "nongmin").First().Count < 8, 10);
+					dump = session.WaitFor("losses of the peasants", d => Units(d, "nongmin").First().Count < 8, 10);
 					int left = Units(dump, "nongmin").First().Count;
 					Assert.True(left > 0);
 					dump = Last(session.Run("tap taopao", "tap ESCAPE", "wait 4", "dump"));
 					Assert.Contains("MapMain ", dump);
 					Assert.Equal("5:" + left, Army(Json(host.File_("hero.txt"))));
 					Assert.DoesNotContain("\"beaten\":true", host.File_("010.txt"));
+				}
+				Assert.DoesNotContain("[exception]", session.All);
+			}
+		}
+
+		[Fact]
+		public void AWaitThatIsNeverMetFailsAndTellsHowTheFieldStands()
+		{
+			using (var host = new Host()) {
+				host.Write("hero.txt", Hero(LandEnemy.Concat(new[] { "army=[{\"type\":\"5\",\"num\":8}]" }).ToArray()));
+				Session session;
+				using (session = new Session(host)) {
+					// a wait that is met gives the dump that met it
+					session.Run(Script(Continue, WalkUp, "tap jingong", "wait 1", "tap taopao"));
+					var dump = session.WaitFor("the pause dialog", d => d.Contains("BattlePauseDialog "), 1);
+					Assert.Contains("BattlePauseDialog ", dump);
+					var peasants = Units(dump, "nongmin").First();
+
+					// nobody falls while the battle is paused
+					var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+						session.WaitFor("losses in the pause", d => Units(d, "nongmin").First().Count < peasants.Count, 1));
+					Assert.Contains("waited 1 s for losses in the pause", failure.Message);
+					Assert.Contains("nongmin " + peasants.Count + " at (", failure.Message);
+					Assert.Contains("dialogs: BattlePauseDialog", failure.Message);
 				}
 				Assert.DoesNotContain("[exception]", session.All);
 			}
